When a theme carries a malformed banner color code, BannerHexCodeAsRgb fails with a bare conversion error. The error mentions neither the code nor the part of it that is wrong, and a code with a minus sign raises a different exception type than any other bad code. Theme colors are configured data, so whoever reads the error needs to know which value to correct. Every malformed banner code should fail with a FormatException that quotes the configured code and points at the faulty color part, keeping the underlying error available. Codes that convert today must give the same RGB values.

BannerHexCodeAsRgb pads the banner code with zeros, cuts three two-character pairs out of it and hands each one straight to Convert.ToUInt32 with base 16. When a pair is not hexadecimal, whatever Convert throws goes directly to the caller. That exception comes from a routine that only ever saw two characters, so its text can only speak of unparsable digits in general. It cannot say that a theme's banner color was being read, what the full code was, or which of the three components broke.

That matters because the value is theme data and not something the calling code computes. The caller passes a theme and a callback, and probably has no idea at that moment which string sits in ColorHexCodeBanner. Somebody reading the error has to go and find the theme, look up its banner code and work out by hand which pair is bad, although the method holds all of that when it fails.

There is also an inconsistency in the exception type. For base 16, Convert.ToUInt32 reports unknown characters as a FormatException, but it rejects a leading minus sign with an ArgumentException. Both cases mean the same thing here, namely that the stored code is not a color. A caller who catches FormatException to fall back to a default color would miss the second case. I want both to surface as FormatException, which is what most malformed codes already raise. The one visible change of type is for a pair that starts with a minus sign, and the documentation of the method should now state the exception it throws.

Take "GG0000" as the banner code. Today the first pair is "GG", Convert throws a FormatException with its generic text, and neither "GG0000" nor the red component appears anywhere. Under the new lines the same pair fails in the same call, but the caller gets a FormatException reading: The theme banner color code "GG0000" is not valid: its red part, read as "GG", is not a hexadecimal number. With "-10000" the first pair is "-1", which today ends in an ArgumentException; afterwards it is a FormatException of the same shape, with "-1" as the red part. In both cases the original exception travels along as the inner exception.

The obvious alternative is to check the pairs myself, or to use byte.TryParse with NumberStyles.HexNumber, and throw when that fails. I decide against it because it would quietly shift what counts as valid. HexNumber permits surrounding white space, so " F" would start to convert, while Convert accepts a leading plus sign that TryParse with that style refuses. Leaving the decision to the same Convert call and only translating its failure keeps every code that works today working with the same result.

Another option is to swallow the error and skip the callback, much as the comment at the top of the method describes for a null theme or null banner code. I do not want that either. A missing code is a legitimate state, whereas a broken one is a mistake in the data, and silence would leave a banner with the wrong color and no hint as to why. The method throws today and should go on throwing, only more usefully.

The translation has to stay tightly around the conversion. If the try block also covered rgbAction, a FormatException raised inside the consumer's callback would be blamed on the theme. So a small private helper converts one pair, and all three are converted before the callback runs, as they are now. Catching ArgumentException is safe at that spot because the base is fixed and the pair always has two characters, so the minus sign is the only thing left that can cause it.

Padding needs some care in the wording. A code such as "FFG" becomes "FFG000000", so the green pair is "G0", and that text never appears in the configured value. For that reason the message quotes the code as the theme holds it and says what the part was read as, which keeps the two apart. The quotation marks also make stray white space visible: for " FF0000" the red part shows up as " F". I format with the invariant culture, since this text is meant for diagnosis and not for display.

Tests should pin down that "FF" still yields 255, 0, 0, that "GG0000" and "-10000" both raise FormatException with the full code and the word red in the message, and that a fault in a later pair, as in "FF00ZZ", names blue. They should also check that the inner exception is set and that the callback is never invoked for a malformed code.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using ElbeRix.Flow.Communication.DC.Administration.Branding;
 
 	public static class SharedThemeExtensions
@@ -10,6 +11,7 @@
 		/// Returns the ColorHexCode of a Theme, formatted as RGB values
 		/// </summary>
 		/// <param name="rgbAction">Preferably action should implement a conversion from RGB to what ever color type the consuming application Framework uses as its preferred type</param>
+		/// <exception cref="FormatException">The banner code contains a part that is not hexadecimal; the message names the code and the part</exception>
 		public static void BannerHexCodeAsRgb(this SharedTheme theme, Action<byte, byte, byte> rgbAction)
 		{
 			// Null theme or null banner code both yield null, which leads to no callback.
@@ -24,9 +26,9 @@
 			// Pads on the right so short codes still give three pairs, e.g. "FF" becomes "FF0000"
 			// and yields 255, 0, 0; characters past six are ignored.
 			cleanedHexCode = "000000".Insert(0, cleanedHexCode);
-			var r = (byte)Convert.ToUInt32(cleanedHexCode.Substring(0, 2), 16);
-			var g = (byte)Convert.ToUInt32(cleanedHexCode.Substring(2, 2), 16);
-			var b = (byte)Convert.ToUInt32(cleanedHexCode.Substring(4, 2), 16);
+			var r = ComponentFromHexPair(cleanedHexCode.Substring(0, 2), "red", theme.ColorHexCodeBanner);
+			var g = ComponentFromHexPair(cleanedHexCode.Substring(2, 2), "green", theme.ColorHexCodeBanner);
+			var b = ComponentFromHexPair(cleanedHexCode.Substring(4, 2), "blue", theme.ColorHexCodeBanner);
 			rgbAction(r, g, b);
 		}
 
@@ -58,6 +60,26 @@
 			return i > -1 ? i : defaultIndex;
 		}
 
+		/// <summary>
+		/// Converts one two-character pair of the banner code, reports a malformed pair together with the whole code
+		/// </summary>
+		private static byte ComponentFromHexPair(string hexPair, string componentName, string bannerHexCode)
+		{
+			try
+			{
+				return (byte)Convert.ToUInt32(hexPair, 16);
+			}
+			catch (FormatException exception)
+			{
+				throw InvalidBannerHexCode(hexPair, componentName, bannerHexCode, exception);
+			}
+			catch (ArgumentException exception)
+			{
+				// Convert rejects a leading minus sign with this type instead of a FormatException.
+				throw InvalidBannerHexCode(hexPair, componentName, bannerHexCode, exception);
+			}
+		}
+
 		private static string HexCodeForIndexOrDefault(SharedTheme sharedTheme, int index, bool firstAsDefault)
 		{
 			List<string> colorHexCodes = sharedTheme != null ? sharedTheme.ColorHexCodes : null;
@@ -74,5 +96,18 @@
 					? colorHexCodes[index]
 					: firstAsDefault ? colorHexCodes[0] : string.Empty;
 		}
+
+		private static FormatException InvalidBannerHexCode(string hexPair, string componentName, string bannerHexCode, Exception innerException)
+		{
+			// The pair may contain padding zeros, so the code is quoted as the theme holds it as well.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The theme banner color code \"{0}\" is not valid: its {1} part, read as \"{2}\", is not a hexadecimal number.",
+				bannerHexCode,
+				componentName,
+				hexPair);
+
+			return new FormatException(message, innerException);
+		}
 	}
 }
